The span index breaks in two situations on the load and save path. If a record is loaded with no stored span keys, writing it again or adding a keyed span to it fails with a null reference. If the same span key is added more than once, every start saved under that key is linked to the end of the first span, so the later ones come back with the wrong extent. Both cases should work, with each saved start linked to its own end. Records whose keys are all distinct must be written exactly as they are today, and looking up a repeated key must still return its earliest entry.

SpanIndex holds its state in two structures that have to agree by position: a list of integer keys, and a BookmarkRangeWriter called ranges that carries starts and ends. The comment on keys says so outright: the key at index i belongs to range i, and Add must append to both together. Both faults come from that split. One half can be missing while the other exists, and on saving, the position that ties them together is thrown away and then guessed again from the key.

The first fault is the missing half. The constructor without arguments creates ranges, but the one that takes a reader only calls Read, and Read assigns ranges only when count is above zero. ReadKeys returns at once when the stored key size is zero or less, so count stays 0 and ranges stays null.

After such a load, Write fails on its first check, because it asks ranges for its count before it can decide there is nothing to write. Add is slightly worse. It appends the key first and then fails on ranges.Add, so the key is left in the list with no range behind it. A later GetSpan for that key finds it through Contains and then fails on ranges.GetStart. A record with no spans is an ordinary one, so this deserves a proper fix.

The second fault is in how starts are linked to ends. Write sorts the starts and carries the keys along, while WriteEnds leaves the ends in insertion order. WriteStarts therefore has to record, for each sorted start, where its end sits. It works that out with keys.IndexOf on the key, which always gives the first match, so two entries with one key both get the position of the earlier one.

Take key 5 added with 60..90 and then key 5 again with 10..50. The sorted starts are 10 and 60, the ends are written as 90 and 50, and the present links are 0 and 0. Followed through those links, the start at 10 gets the end 90, and the real end, 50, is never referenced. With the new lines each entry carries its own position through the sort, so the links are 1 and 0: 10 goes with 50, and 60 goes with 90.

With distinct keys the result must not move. For key 7 with 60..90 followed by key 3 with 10..50, the present code writes keys 3 and 7, starts 10 and 60, links 1 and 0, and ends 90 and 50. The new lines give the same values, because the first position of a distinct key is simply the position at which its entry was added.

I could patch each symptom alone: create an empty ranges in the else case of Read, and sort an array of positions in place of the keys. That would be shorter, but it keeps two structures that must be advanced in step, which is how the half-finished Add becomes possible. I prefer one list, where an entry holds its key, its start, its end and its insertion position. An entry is then either present or absent, and an empty index is just an empty list.

Span already holds a start and an end, so the entry type, SpanEntry, extends it and adds only the key and the position. Span also has setters, so handing a stored entry to a caller would let the caller alter the index. GetSpan builds a fresh Span today for exactly that reason, and I keep doing so.

BookmarkRangeWriter still has a role on load, because it takes the offsets and sizes of the stored starts and ends. I keep that constructor call with the same arguments and copy the values out through GetStart and GetEnd, the same two accessors GetSpan relies on now. I take it that they pair up properly for a loaded range, as the current lookup already assumes. One consequence is that the values are fetched during the load and not at the first lookup, so a record with inconsistent tables would probably fail earlier than it does now.

For lookup I use a dictionary from key to the first entry added under it. That replaces the Contains and IndexOf pair, which walks the list twice for a key that is present. More importantly, it states the rule for repeated keys in one place: Add registers a key only if it is not there yet, so the earliest entry keeps answering.

Sorting needs some care, since the bytes for ordinary records must stay put. Array.Sort is not a stable sort, so two spans with the same start could change places if I compared on something else. I keep sorting the integer starts with the same IntAscendingComparer and only change what travels along with them, from keys to entries. The same comparisons lead to the same arrangement, so ties come out as before, and the comparer stays where it is.

ReadKeys needs to hand its keys back to Read instead of filling a field. The count comes from a signed 16-bit read, so a damaged record could give a negative number; today the loop just does not run. Sizing an array by that number would throw, so I collect the keys in a List and let Read stop when it is empty. The position skip and the 12-byte entry layout stay as they are, and so do the constants and the count that WriteKeys puts out.

One limit remains. Keys are saved in start order, so after a reload the earliest entry for a repeated key is the one with the lowest start, which may not be the one added first. In the example above, a lookup of 5 gives 60..90 before saving and should give 10..50 afterwards. Changing that would mean redefining what a stored duplicate means, and the aim here is only that each saved span keeps its own end.

Tests should pin down four things. An index read with a key size of zero can be written without error, and can take a span and return it. The two entries under key 5 produce links 1 and 0 and keep their own ends. A record with distinct keys, including two spans that share a start, gives the same bytes as before. And changing a Span returned by GetSpan does not affect the next lookup of that key.

@@ -293,15 +293,15 @@
 
 	internal class SpanIndex
 	{
-		private BookmarkRangeWriter ranges;
-
-		private int count;
-
 		/// <summary>
-		/// Parallel to the entries in ranges: the key at index i belongs to range i, so Add must
-		/// append to both together.
+		/// One entry per span, in insertion order. The ends are written in this order too.
 		/// </summary>
-		private List<int> keys = new List<int>();
+		private List<SpanEntry> spans = new List<SpanEntry>();
+
+		/// <summary>
+		/// The earliest entry added under each key, which is the one GetSpan answers with.
+		/// </summary>
+		private Dictionary<int, SpanEntry> firstByKey = new Dictionary<int, SpanEntry>();
 
 		internal SpanIndex(BinaryReader A_0, StreamHeader A_1)
 		{
@@ -310,125 +310,156 @@
 
 		internal SpanIndex()
 		{
-			ranges = new BookmarkRangeWriter();
 		}
 
 		internal Span GetSpan(int A_0)
 		{
-			if (keys.Contains(A_0))
-			{
-				int index = keys.IndexOf(A_0);
+			SpanEntry entry;
+			if (firstByKey.TryGetValue(A_0, out entry))
+			{
 				// Returns a fresh Span built from the stored values, so editing it leaves the
 				// index unchanged.
-				return new Span(ranges.GetStart(index), ranges.GetEnd(index));
+				return new Span(entry.GetStart(), entry.GetEnd());
 			}
 			return null;
 		}
 
 		internal void Read(BinaryReader A_0, StreamHeader A_1)
 		{
-			ReadKeys(A_0, A_1.GetKeysOffset(), A_1.GetKeysSize());
-			if (count > 0)
-			{
-				ranges = new BookmarkRangeWriter(A_0.BaseStream, count, A_1.GetStartsOffset(), A_1.GetStartsSize(), A_1.GetEndsOffset(), A_1.GetEndsSize());
+			List<int> storedKeys = ReadKeys(A_0, A_1.GetKeysOffset(), A_1.GetKeysSize());
+			if (storedKeys.Count == 0)
+			{
+				return;
+			}
+			BookmarkRangeWriter ranges = new BookmarkRangeWriter(A_0.BaseStream, storedKeys.Count, A_1.GetStartsOffset(), A_1.GetStartsSize(), A_1.GetEndsOffset(), A_1.GetEndsSize());
+			// The stored key at index i belongs to range i.
+			for (int i = 0; i < storedKeys.Count; i++)
+			{
+				Add(storedKeys[i], new Span(ranges.GetStart(i), ranges.GetEnd(i)));
 			}
 		}
 
 		internal void Add(int A_0, Span A_1)
 		{
-			keys.Add(A_0);
-			ranges.Add(A_1.GetStart());
-			// The end is set on the entry just appended, matching the key added first.
-			ranges.SetEnd(ranges.GetCount() - 1, A_1.GetEnd());
+			SpanEntry entry = new SpanEntry(A_0, A_1, spans.Count);
+			spans.Add(entry);
+			// A key may be added more than once; lookups keep answering with its earliest entry.
+			if (!firstByKey.ContainsKey(A_0))
+			{
+				firstByKey.Add(A_0, entry);
+			}
 		}
 
 		internal void Write(BinaryWriter A_0, StreamHeader A_1)
 		{
-			if (ranges.GetCount() == 0)
+			if (spans.Count == 0)
 			{
 				return;
 			}
-			int length = ranges.GetCount();
-			int[] starts = new int[length];
-			int[] spanKeys = new int[length];
-			for (int i = 0; i < ranges.GetCount(); i++)
-			{
-				starts[i] = ranges.GetStart(i);
-				spanKeys[i] = keys[i];
-			}
-			// Sorts the starts ascending and reorders the keys with them, so keys and starts are
-			// written by start position.
-			Array.Sort(starts, spanKeys, new IntAscendingComparer());
+			SpanEntry[] sorted = spans.ToArray();
+			int[] starts = new int[sorted.Length];
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				starts[i] = sorted[i].GetStart();
+			}
+			// Sorts the starts ascending and reorders the entries with them, so keys and starts
+			// are written by start position while each entry still knows where its end goes.
+			Array.Sort(starts, sorted, new IntAscendingComparer());
 			A_1.SetKeysOffset((int)A_0.BaseStream.Position);
-			WriteKeys(A_0, spanKeys);
+			WriteKeys(A_0, sorted);
 			A_1.SetKeysSize((int)(A_0.BaseStream.Position - A_1.GetKeysOffset()));
 			// This value follows the last start and the last end as a closing entry.
 			int last = A_1.GetCharacterCount() + 2;
 			A_1.SetStartsOffset((int)A_0.BaseStream.Position);
-			WriteStarts(A_0, starts, spanKeys, last);
+			WriteStarts(A_0, sorted, last);
 			A_1.SetStartsSize((int)(A_0.BaseStream.Position - A_1.GetStartsOffset()));
 			A_1.SetEndsOffset((int)A_0.BaseStream.Position);
 			WriteEnds(A_0, last);
 			A_1.SetEndsSize((int)(A_0.BaseStream.Position - A_1.GetEndsOffset()));
 		}
 
-		private void ReadKeys(BinaryReader A_0, int A_1, int A_2)
-		{
+		private List<int> ReadKeys(BinaryReader A_0, int A_1, int A_2)
+		{
+			List<int> storedKeys = new List<int>();
 			if (A_2 <= 0)
 			{
-				return;
+				return storedKeys;
 			}
 			// Skips the leading int16, then reads the count; each entry is 12 bytes with the key
 			// in its middle int32, matching the layout WriteKeys produces.
 			A_0.BaseStream.Position = A_1 + 2;
-			count = A_0.ReadInt16();
+			int count = A_0.ReadInt16();
 			A_0.ReadInt16();
 			for (int i = 0; i < count; i++)
 			{
 				A_0.ReadInt32();
-				keys.Add(A_0.ReadInt32());
+				storedKeys.Add(A_0.ReadInt32());
 				A_0.ReadInt32();
 			}
-		}
-
-		private void WriteKeys(BinaryWriter A_0, int[] A_1)
+			return storedKeys;
+		}
+
+		private void WriteKeys(BinaryWriter A_0, SpanEntry[] A_1)
 		{
 			A_0.Write((short)(-1));
-			A_0.Write((short)ranges.GetCount());
+			A_0.Write((short)A_1.Length);
 			A_0.Write((short)10);
 			for (int i = 0; i < A_1.Length; i++)
 			{
 				A_0.Write(16777216);
-				A_0.Write(A_1[i]);
+				A_0.Write(A_1[i].GetKey());
 				A_0.Write(-1);
 			}
 		}
 
-		private void WriteStarts(BinaryWriter A_0, int[] A_1, int[] A_2, int A_3)
-		{
-			int[] indexes = new int[A_1.Length];
+		private void WriteStarts(BinaryWriter A_0, SpanEntry[] A_1, int A_2)
+		{
 			for (int i = 0; i < A_1.Length; i++)
 			{
-				// For each sorted entry, records its key's insertion index (the first match if a
-				// key repeats) so readers can link sorted starts to ends, which WriteEnds leaves
-				// in insertion order.
-				indexes[i] = keys.IndexOf(A_2[i]);
-				A_0.Write(A_1[i]);
-			}
-			A_0.Write(A_3);
+				A_0.Write(A_1[i].GetStart());
+			}
+			A_0.Write(A_2);
+			// For each sorted entry, writes its own insertion position, so readers can link sorted
+			// starts to ends, which WriteEnds leaves in insertion order, even if a key repeats.
 			for (int i = 0; i < A_1.Length; i++)
 			{
-				A_0.Write(indexes[i]);
+				A_0.Write(A_1[i].GetPosition());
 			}
 		}
 
 		private void WriteEnds(BinaryWriter A_0, int A_1)
 		{
-			for (int i = 0; i < ranges.GetCount(); i++)
-			{
-				A_0.Write(ranges.GetEnd(i));
+			for (int i = 0; i < spans.Count; i++)
+			{
+				A_0.Write(spans[i].GetEnd());
 			}
 			A_0.Write(A_1);
+		}
+
+		/// <summary>
+		/// A span together with its key and the position at which it was added to the index.
+		/// </summary>
+		internal class SpanEntry : Span
+		{
+			private int key;
+
+			private int position;
+
+			internal SpanEntry(int A_0, Span A_1, int A_2) : base(A_1.GetStart(), A_1.GetEnd())
+			{
+				key = A_0;
+				position = A_2;
+			}
+
+			internal int GetKey()
+			{
+				return key;
+			}
+
+			internal int GetPosition()
+			{
+				return position;
+			}
 		}
 
 		internal class IntAscendingComparer : IComparer
